Saving a table rewrites its JSON file in place. If the app is killed or the storage fails partway through, the file is left truncated, and every later read of that table throws instead of returning data; a broken basket file would break the basket screen for good. Photos have the same weakness: a half-written image already counts as present, so it is probably never fetched again. Deleting the stored loyalty result also races with reads of it. Saves should either fully succeed or leave the previous file intact, and a photo should only count as present once it is complete.

Every table here is one JSON file that Write overwrites in full with File.WriteAllText straight onto the final path. WriteAllText truncates the target first and then streams the new text into it. Between those two moments the file on disk is incomplete. Anything that interrupts the write leaves a fragment behind: the process being killed while the app goes to the background, the storage filling up, or an IOException halfway through. Write then returns false, or never returns at all, but the damage is already on disk.

Read does not tolerate that fragment. It checks File.Exists, reads the text and hands it to JsonConvert.DeserializeObject, and its own comment says invalid JSON makes Json.NET throw out of Read. A truncated table therefore does not read as the default or as an empty list. It throws on every call until something rewrites the file. For the basket this is serious, because the basket screen loads the list through GetBasketListAsync when it opens, and the app delegate reads it through GetBasketList. Settings go through the same Write, so the problem is not limited to the tables this class names.

Take a basket with three product rows that is being saved when the process dies. Today basket.json can end up holding something like an opening bracket, one complete row and half of the second. The next GetBasketList call throws a Json.NET reader exception out of Read and never reaches the OrderBy. After the change, the JSON goes to basket.json.tmp. Only that file can be cut short, basket.json still holds the previous complete list, and the next GetBasketList returns those rows sorted by Order as before. The next successful save overwrites the stale temp file and swaps it in.

The fix is the usual one for whole-file stores. Write the new contents to a temp file beside the target, and only once it is complete replace the target with it in one rename. I considered keeping the in-place write and making Read forgiving, so that it would catch the Json.NET exception and return default. That would silently turn a damaged basket into an empty one, losing data the user still expects to see, and it would hide real corruption as well. Preventing the torn file is better than papering over it at read time, and it keeps Read's documented behaviour intact.

For the swap I need something that works whether or not the target already exists. File.Replace needs an existing destination, and File.Move without an overwrite flag fails when the destination exists. The overwrite overload of File.Move is not something I want to rely on across the Android runtime. So a small private helper moves the temp file into place when no target exists yet and uses File.Replace with no backup otherwise. Both end in a rename within the same folder, so a reader sees either the old file or the new one.

Inside Write the temp name can simply be the table path plus ".tmp". All table writes go through Write, Write holds fileLock, and SaveOrderLoyality's delete will hold it too, so two writers never share that temp file. Serialisation stays ahead of any file work, so a value that fails to serialise still throws before touching the disk. Only IOException is caught, as the comment says, and it still yields false. A finally block clears the temp file if it is still there. After a successful swap it is already gone, so the delete is a no-op. That clean-up swallows IOException, because failing to remove a scratch file must not turn a true result into an exception or hide the original failure. Write's result stays the same: true after a complete write, false on IOException, so SaveBasket and the callers that check it see no difference.

Photos are written outside the lock, and the header says so. TabHostForm saves downloaded bytes through SavePhoto, and the sticker code in the basket checks CheckPhoto before loading a file. With WriteAllBytes on the final name, a download cut short leaves a partial png that File.Exists happily reports. The code then probably never downloads it again and keeps trying to show a broken image. The same temp-then-rename approach fixes this. Because there is no lock here, two saves of the same photo could run at once, so each save gets its own temp name built from the photo path plus a fresh Guid in N format. Two writers then never write into one file.

That concurrency also affects the rename helper. Two photo saves can both see that the target does not exist, and the second File.Move then fails because the first has just created the file. The helper handles this by catching the IOException from Move only when the target now exists, then falling through to File.Replace. The later save simply wins, which is what two plain WriteAllBytes calls would amount to anyway. Any other Move failure still propagates.

SavePhoto has no result to report, and today its exceptions propagate, so I keep that. The write and rename sit in a try with a finally that clears the temp file, and errors still reach the caller as before. The photo folder is still created first, so the temp file lands in an existing directory.

For a photo, take a sticker with some id. GetPhotoFileName gives <files>/photo/stickerList_<id>_0.png, and the download is interrupted after half the bytes. Today that path exists with half an image and CheckPhoto returns true. After the change, only <files>/photo/stickerList_<id>_0.png.<32 hex digits>.tmp exists, if even that survives. CheckPhoto on the real name returns false, and the photo is fetched again on the next pass. The temp file never matches a name GetPhotoFileName produces, because it carries the extra suffix after .png.

A separate race concerns the loyalty table. SaveOrderLoyality with null calls File.Delete outside fileLock. Read does its File.Exists check and its ReadAllText as two steps under the lock, and a delete from another thread can land between them. ReadAllText then throws FileNotFoundException instead of GetOrderLoyality returning null. Taking fileLock around the delete closes that gap and also keeps the delete from racing a Write of the same file. Deleting a missing file still does nothing, so clearing twice stays harmless and the test that expects GetOrderLoyality to be null after clearing is unaffected.

Edge cases. A crash between writing the temp file and the rename leaves the old table plus a complete but orphaned .tmp. The next Write of that table simply overwrites the .tmp. Orphaned photo temps from a crash carry unique names and are never reused. They cost a little space and nothing else, since no reader looks for them. The stored JSON format, the file names that readers use and the Formatting.Indented output are all unchanged, so existing saved data reads exactly as before.

Several comments need to follow the change. The header should say that tables and photos are swapped in only once complete and that the loyalty delete takes the lock. The Read comment about invalid JSON should say that Write no longer produces torn tables, while damage from elsewhere still throws. CheckPhoto gains a note that an existing photo is a whole one. Write's comment about catching only IOException stays true and moves into the new wording.

A test should pin down that a Write whose temp file cannot be swapped in leaves the previous table readable with its old rows. It should check that a stray basket.json.tmp holding garbage does not affect GetBasketList. It should check that SavePhoto leaves no .tmp beside the photo after success, that CheckPhoto is false for a path where only a temp file exists, and that clearing the loyalty table twice and then reading it gives null without throwing.

@@ -4,6 +4,9 @@
  * reads as the type's default, which the list getters turn into empty lists. Write reports an
  * IOException as false instead of throwing. Photos are raw byte files named from a table, an id
  * and an index, and they are checked, saved and deleted outside that lock.
+ * Tables and photos are first written to a temp file beside their target and only then swapped
+ * in by a rename, so a write cut short by a crash or an error leaves the previous file whole
+ * instead of a truncated one. Deleting the loyalty table takes the shared lock as well.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +84,12 @@
             if (response == null)
             {
                 // File.Delete does nothing when the file is already gone, so clearing twice is
-                // harmless.
-                File.Delete(FilePath(LoyalityFile));
+                // harmless. It takes the same lock as Read and Write so that a read never finds the
+                // file gone between its existence check and its read.
+                lock (fileLock)
+                {
+                    File.Delete(FilePath(LoyalityFile));
+                }
                 return;
             }
             Write(LoyalityFile, new OrderLoyality { Response = response });
@@ -97,6 +104,8 @@
 
         public static bool CheckPhoto(string fileName)
         {
+            // SavePhoto moves a photo under its final name only once it is complete, so a photo
+            // that exists here is whole, not one still being written or cut short by a crash.
             return File.Exists(fileName);
         }
 
@@ -105,7 +114,18 @@
             // The photo folder is created on the first save; CreateDirectory does nothing when it
             // already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            File.WriteAllBytes(fileName, data);
+            // The bytes go to a temp file of their own first, so two saves of the same photo never
+            // write into one file, and the photo appears under its name only once it is complete.
+            string tempFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(tempFileName, data);
+                ReplaceFile(tempFileName, fileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
         }
 
         internal static T Read<T>(string name)
@@ -113,7 +133,9 @@
             lock (fileLock)
             {
                 string fileName = FilePath(name);
-                // A file that holds invalid JSON makes Json.NET throw out of Read.
+                // Write only swaps in complete files, so a half-written table never reaches this
+                // point; a file damaged some other way still holds invalid JSON and makes Json.NET
+                // throw out of Read.
                 return File.Exists(fileName) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName)) : default;
             }
         }
@@ -122,17 +144,58 @@
         {
             lock (fileLock)
             {
+                string fileName = FilePath(name);
+                string tempFileName = fileName + ".tmp";
                 try
                 {
-                    // Only IOException is caught; other failures, such as
-                    // UnauthorizedAccessException, still throw.
-                    File.WriteAllText(FilePath(name), JsonConvert.SerializeObject(value, Formatting.Indented));
+                    // The JSON goes to a temp file beside the table and replaces it only once it is
+                    // complete, so a write cut short leaves the previous table readable. Only
+                    // IOException is caught; other failures, such as UnauthorizedAccessException,
+                    // still throw.
+                    File.WriteAllText(tempFileName, JsonConvert.SerializeObject(value, Formatting.Indented));
+                    ReplaceFile(tempFileName, fileName);
                     return true;
                 }
                 catch (IOException)
                 {
                     return false;
                 }
+                finally
+                {
+                    DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        private static void ReplaceFile(string tempFileName, string fileName)
+        {
+            // The finished temp file takes the place of the target in one rename, so a reader sees
+            // either the old contents or the new ones, never a half-written file.
+            if (!File.Exists(fileName))
+            {
+                try
+                {
+                    File.Move(tempFileName, fileName);
+                    return;
+                }
+                catch (IOException) when (File.Exists(fileName))
+                {
+                    // Another save put the file in place first; replace it below.
+                }
+            }
+            File.Replace(tempFileName, fileName, null);
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // Clears a temp file that was not swapped in; after a successful swap it is already
+            // gone. A failure here only leaves a stray temp file that no reader looks at.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
             }
         }
 
